The server-trouble tests cover only the happy path of each failure. Nothing checks a retry pressed while the server is still down. Nothing checks a start with the server gone, which must not be mistaken for a newer server and send the player to the store. A failed plain deal is never followed by a working one. The failed-draw test never confirms its popup actually appeared. And the version test never shows the table loading again at 1.23. These cases should be pinned down so regressions in the failure popups are caught.

The file drives a `Table` through four server failures: a newer server version at start, no server at start, a deal with no answer, and a draw that fails mid-hand. Each test but the failed-draw one checks the first visible reaction and, in two of them, what happens once things recover. Reading them side by side, several follow-up states are asserted only by a comment or are not checked at all.

In the wrong-version test, moving back to 1.23 and restarting only asserts that the wrong-version popup is gone. That would still pass if the restart left the player on a blank or half-loaded screen. The first half of the test already uses `UI/rulesBTN` as the sign that the table is hidden. So the natural completion is to assert that at 1.23 `UI/rulesBTN` is shown again. In the same half I also want to assert that the wrong-version screen carries no `UI/Popup/retryBTN`. The `Retry` constant is documented as shared by the connection-failed and deal-failed popups only. Retrying against a server that refuses the version would be pointless, and the store button at `click 300 640` is the way out.

The no-server-at-start test retries exactly once, after the server has been started. It never shows what a retry does while nothing is listening. A plausible regression is a retry that closes the popup regardless of the outcome and leaves the player on a dead table. So a new test constructs `Table(serverUp: false)` and presses `Retry` without starting the server. It then asserts that `UI/Popup/ConnectionFailed` and `UI/Popup/retryBTN` are still up and the chips still read `00000000 chips`. Only then does it call `t.Server.Start(t.Port)` and retry again, expecting the popup to close and `00005000 chips` to appear, the same values the existing test uses. Running both retries on one table matters. It proves the first failed retry left the game able to try again, rather than stuck.

The version check happens as the game starts, per the comment in the first test. A server that is simply unreachable at start is the case most likely to be confused with a version mismatch. If the version check treats "no answer" as "not 1.23", the player is sent to the store for what is really a network outage. A new test stops `t.Server` on a table that started normally, calls `t.Restart()`, and asserts that `UI/Popup/ConnectionFailed` and its retry button are shown while `UI/Popup/wrongVersion` is not. I place it right after the version test, since it is the counterpart of that check.

The deal-failed test stops the server, deals, and retries, but it ends there. Closing the popup is only half the story. The player then presses the deal button again, and that press must reach a server that has come back. The failed-draw test already has the pattern for a server returning. A stopped `GameServer` is not restarted; a fresh one is started on `t.Port`, and its `DeviceOf(t.DeviceId).Hand` mapped through `TableGameTests.Sheet` is compared with `t.Cards`. I reuse exactly that for a failed plain deal. The server is stopped, the deal is pressed and waited on, the popup is seen and retried away, a fresh server comes up, and the deal is pressed again with `wait 3`. The cards must equal that server's hand, the deal-failed popup must stay closed, and the screen must contain `DealBTN_GO DealBTN_up`, as after the recovered deal in the draw test.

I considered folding this into the existing deal-failed test instead. But that test's name and assertions are about the popup and its retry. Keeping the recovery as its own case means a failure points directly at either the popup or the recovery.

The failed-draw test has a smaller gap. Its comment says the draw fails against the stopped server and that the retry closes its popup. Yet the one `t.Run("click 300 512", "wait 2", Retry)` call asserts neither. If the draw somehow succeeded with no popup, `Retry` would click whatever sits at 300 513. The test would then go on to compare hands and might still pass, depending on what that click did. Splitting the run makes the comment true in code. First the draw and wait, then `UI/Popup/dealButtonClickFailedBG` must be shown, then `Retry`, after which it must be gone. The comment stays accurate, so it needs no change.

Some edge cases to keep in mind. Retry sits at 300 513, a pixel off the deal button at 300 512. On the connection-failed screen that is harmless because the popup covers the table. In the still-down retry test, though, the first press could in principle start a deal if the popup were gone. The chip assertion of `00000000 chips` afterwards guards against a silent load. The new server in the recovered-deal test must be stopped in `finally`, as the draw test does, so the port is free for the next test even if an assertion throws.

For concrete values under the present lines: a table built with `serverUp: false` shows `00000000 chips`. With the new still-down case, one press of `Retry` leaves it at `00000000 chips` and the popup up. After `Start(t.Port)` and a second `Retry`, it reads `00005000 chips` with no popup. For the gone-at-start case, the present tests never restart without a server, so no current line fixes the outcome. The new lines pin it to `ConnectionFailed` shown and `wrongVersion` absent.

Nothing here changes the game or the helpers. The tests call only members the file already uses: `Table`, its `Server`, `Port`, `DeviceId`, `Cards`, `Screen`, `Shows`, `Run` and `Restart`, plus `GameServer` and `TableGameTests.Sheet`. No existing assertion is loosened; the edits inside existing tests add checks in the version test and around the failed draw.

@@ -20,10 +20,28 @@
             t.Restart();
             Assert.True(t.Shows("UI/Popup/wrongVersion"));
             Assert.False(t.Shows("UI/rulesBTN"));
+            // The only way on from here is the store; there is nothing to retry against.
+            Assert.False(t.Shows("UI/Popup/retryBTN"));
             Assert.Contains("open URL https://play.google.com/store/apps/details?id=", t.Run("click 300 640"));
 
             t.Server.Version = "1.23";
             t.Restart();
+            Assert.False(t.Shows("UI/Popup/wrongVersion"));
+            Assert.True(t.Shows("UI/rulesBTN"));
+        }
+    }
+
+    [Fact]
+    public void AServerGoneAtTheNextStartShowsConnectionFailedRatherThanWrongVersion()
+    {
+        using (Table t = new Table())
+        {
+            // With nothing to answer the version check, the player must be offered a retry and
+            // not be sent to the store.
+            t.Server.Stop();
+            t.Restart();
+            Assert.True(t.Shows("UI/Popup/ConnectionFailed"));
+            Assert.True(t.Shows("UI/Popup/retryBTN"));
             Assert.False(t.Shows("UI/Popup/wrongVersion"));
         }
     }
@@ -54,6 +72,25 @@
     }
 
     [Fact]
+    public void ARetryWhileTheServerIsStillDownKeepsTheConnectionFailedPopup()
+    {
+        using (Table t = new Table(serverUp: false))
+        {
+            // Nothing answers this retry, so the popup stays and nothing is loaded.
+            t.Run(Retry);
+            Assert.True(t.Shows("UI/Popup/ConnectionFailed"));
+            Assert.True(t.Shows("UI/Popup/retryBTN"));
+            Assert.True(t.Shows("00000000 chips"));
+
+            // The failed retry leaves the game able to try again once the server is up.
+            t.Server.Start(t.Port);
+            t.Run(Retry);
+            Assert.False(t.Shows("UI/Popup/ConnectionFailed"));
+            Assert.True(t.Shows("00005000 chips"));
+        }
+    }
+
+    [Fact]
     public void ADealWithNoAnswerShowsTheDealFailedPopupThatRetryCloses()
     {
         using (Table t = new Table())
@@ -70,6 +107,29 @@
     }
 
     [Fact]
+    public void AfterAFailedDealTheNextPressDealsTheHandOfAServerThatIsBack()
+    {
+        using (Table t = new Table())
+        {
+            t.Server.Stop();
+            t.Run("click 300 512", "wait 2");
+            Assert.True(t.Shows("UI/Popup/dealButtonClickFailedBG"));
+            t.Run(Retry);
+            // A fresh server on the same port; the next press must reach it and show its hand.
+            GameServer back = new GameServer();
+            try
+            {
+                back.Start(t.Port);
+                t.Run("click 300 512", "wait 3");
+                Assert.False(t.Shows("UI/Popup/dealButtonClickFailedBG"));
+                Assert.Equal(back.DeviceOf(t.DeviceId).Hand.Select(TableGameTests.Sheet), t.Cards);
+                Assert.Contains("DealBTN_GO DealBTN_up", t.Screen);
+            }
+            finally { back.Stop(); }
+        }
+    }
+
+    [Fact]
     public void AFailedDrawIsNotDrawnLaterAndTheNextDealBringsTheServersHand()
     {
         using (Table t = new Table())
@@ -77,7 +137,10 @@
             t.Run("click 300 512", "wait 2");
             t.Server.Stop();
             // The draw fails against the stopped server, and the retry closes its popup.
-            t.Run("click 300 512", "wait 2", Retry);
+            t.Run("click 300 512", "wait 2");
+            Assert.True(t.Shows("UI/Popup/dealButtonClickFailedBG"));
+            t.Run(Retry);
+            Assert.False(t.Shows("UI/Popup/dealButtonClickFailedBG"));
             // A fresh server on the same port. The cards then match its hand for the device, so
             // the press after the retry started a new deal rather than finishing the failed draw.
             GameServer back = new GameServer();
